AutoCessAnim lets managed code hide and show the card bank, but it offers no way to start the native MoveObject animation, even though the wrapper already deals with the iterator behind it. The shared native call path also only works for methods without parameters, so a method that takes a RectTransform and a Vector2 cannot go through it. Please make MoveObject callable from managed code with those two parameters, returning the native enumerator so that it can be run as a coroutine. Hiding, showing and the existing iterator calls must keep working exactly as they do today.

The header says what the wrapper does today: HideCardBank and ShowCardBank forward to their native methods through InvokeNative, and the nested MoveObjectIterator shares that call path. The iterator is therefore wrapped, while the method that produces one is absent from the list of forwarded calls. Managed code can step an iterator it has been handed, but has no wrapper method here for asking the native object to create one. That is the gap I want to close.

The cause sits in InvokeNative. It takes a method handle and a target, and it always passes null where il2cpp_runtime_invoke expects the argument array. Its own comment admits that only methods without parameters can go through. MoveObject takes a RectTransform and a Vector2, as its handle name NativeMethodInfoPtr_MoveObject_Public_IEnumerator_RectTransform_Vector2_0 spells out, so sending that handle through the present helper would invoke a two-parameter method with no arguments at all.

I could have MoveObject call il2cpp_runtime_invoke directly and leave the helper alone. That would repeat the target conversion, the exception slot and the raise step, and these are exactly what InvokeNative exists to keep in one place. Instead I give the helper a form that accepts an argument array and let the two-parameter form delegate to it with null. There is still one path to the runtime, and an exception raised inside a native method surfaces the same way whether or not that method has parameters.

An optional pointer parameter on the existing helper looks shorter, but it is the wrong shape. MoveObjectIterator calls InvokeNative with a handle and this for MoveNext, Reset, Dispose and both Current getters. If the only signature contained a void**, each of those calls would need an unsafe context to compile. A separate overload keeps the pointer type out of the signature they bind to, so they compile as before and still reach the runtime with a null array.

The two arguments follow different rules. The runtime wants a reference type as the object pointer itself, and a value type as the address of its data. So the first slot holds the result of Il2CppObjectBaseToPtr for the RectTransform, and the second holds the address of the Vector2 parameter. Both the array and that parameter live on the stack of MoveObject, which stays active for the whole invocation, so nothing needs pinning or freeing. Treating the two slots alike would be the easy mistake: the native side would read a pointer as coordinates, or coordinates as a pointer.

Take a call with a live RectTransform and a Vector2 of (120, -40). Under the present lines the closest I can get is InvokeNative with the MoveObject handle and this, which passes null and supplies neither value. Under the new lines the array has two slots, the native object pointer and the address of a Vector2 holding 120 and -40, and a non-zero result comes back wrapped as an enumerator. For HideCardBank or ShowCardBank the argument pointer is null before and null after, because they keep using the two-parameter form.

The return type has to be the Il2CppSystem enumerator, not the one in the .NET library, because the result is a native object and the interop version of StartCoroutine takes the Il2CppSystem type. I bind the short name with an alias so the signature stays readable and cannot be mistaken for the managed interface. A zero result becomes null instead of a wrapper around nothing. Calling MoveObject probably only creates the iterator, with movement starting once it is advanced, and the documentation comment should tell callers to hand it to StartCoroutine.

A null RectTransform reaches native code as a null reference, since Il2CppObjectBaseToPtr maps null to a zero pointer. I leave that for the native method to judge. The target still goes through the NotNull conversion, as it does now. The two methods beside this one carry scan attributes with recorded ranges; I have no such figures for MoveObject, so I leave the attributes off instead of inventing numbers. It still has to be checked that no other part of the class declares a MoveObject with the same parameters.

A test inside the running game should pin down that MoveObject returns a non-null enumerator, that running it moves the given RectTransform according to both components of the vector, and that two calls with different vectors do not affect each other. Hiding and showing the card bank and stepping an iterator deserve a check too, since they now pass through one more call. The comments that describe the helper as limited to parameterless methods, and the header's list of forwarded calls, have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native AutoCessAnim MonoBehaviour from Assembly-CSharp.dll. The static constructor
- * caches the class pointer and method handles. HideCardBank and ShowCardBank forward to their
- * native methods through InvokeNative, which is also the call path used by the nested
- * MoveObjectIterator.
+ * caches the class pointer and method handles. HideCardBank, ShowCardBank and MoveObject forward
+ * to their native methods through InvokeNative, which is also the call path used by the nested
+ * MoveObjectIterator. MoveObject passes its parameters as a native argument array and returns the
+ * native enumerator.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -14,6 +15,7 @@
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using IEnumerator = Il2CppSystem.Collections.IEnumerator;
 
 public partial class AutoCessAnim : MonoBehaviour
 {
@@ -66,14 +68,36 @@
 		InvokeNative(NativeMethodInfoPtr_ShowCardBank_Public_Void_0, this);
 	}
 
+	/// <summary>
+	/// Calls the native MoveObject and returns the enumerator it creates. Pass the result to
+	/// StartCoroutine to run the animation.
+	/// </summary>
+	public unsafe IEnumerator MoveObject(RectTransform rectTransform, Vector2 position)
+	{
+		// A reference type is passed as its object pointer, a value type as the address of its
+		// data. Both stay valid for the whole call, because the array and the parameter live on
+		// this stack frame.
+		void** arguments = stackalloc void*[2];
+		arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(rectTransform);
+		arguments[1] = &position;
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_MoveObject_Public_IEnumerator_RectTransform_Vector2_0, this, arguments);
+		return result == IntPtr.Zero ? null : new IEnumerator(result);
+	}
+
 	private static unsafe IntPtr InvokeNative(IntPtr methodInfo, Il2CppObjectBase target)
 	{
-		// The call passes no argument array, so only methods without parameters can go through
-		// here.
+		// This overload passes no argument array, so it is only for methods without parameters.
+		// It keeps the pointer type out of the signature, so its callers need no unsafe context.
+		return InvokeNative(methodInfo, target, null);
+	}
+
+	private static unsafe IntPtr InvokeNative(IntPtr methodInfo, Il2CppObjectBase target, void** arguments)
+	{
+		// The array must hold one entry per native parameter, in declaration order.
 		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
 		IntPtr exception = IntPtr.Zero;
 		// A native exception is returned through the ref parameter instead of being thrown.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, ref exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, arguments, ref exception);
 		// If the exception pointer is not zero, it is raised as a managed exception before the
 		// result is returned.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
